The point parameter ids follow a fixed scheme: every kind of point parameter has a start id, and point i's parameter of that kind sits at start id + i. Only a comment states this rule. Nothing in the code turns a kind and a point index into an id, or an id back into its kind and point. An edit entry also cannot say which point it belongs to. So any code that needs these ids has to repeat the arithmetic, and nothing catches a point index so large that it runs into the next kind's ids. The scheme should be available from the parameter edit data itself, with out-of-range input rejected.

Today `ParameterEditData` holds thirteen public constants and a few plain properties. Twelve of the constants are start ids for per-point parameter kinds. They run from `DescriptorParameterId = 201000` to `FailedParameterId = 213000` in steps of 1000, with no constant at 210000. The thirteenth, `PointCountParameterId = 200002`, is a single group-level parameter and not a range. The class summary says point i's parameter of a kind is at start id + i. That rule exists only as a comment, and every reader of a point parameter has to apply it by hand.

An edit entry carries `ParameterStartId`, which tells which kind it is. Page code compares it against the constants, for example against `HourMeterStartupPostMessageParameterId` and `OutputFormatTypeParameterId`. The entry has no field for the point it belongs to. So a caller holding an edit entry cannot rebuild the actual id of the parameter without tracking the index separately. The group manager reads parameters with pairs such as `(DescriptorParameterId, i)` and `(EnabledParameterId, i)`, so it probably does the start-plus-index addition itself.

Since every kind is fed a point index, nothing prevents an index of 1000 or more. Such an index silently yields an id inside the next kind's range. With the current spacing, descriptor index 1000 gives 202000, which is the report colour of point 0. A negative index reaches back into the previous kind. Nothing in the class states that 1000 is the limit. It only follows from the gaps between the constants.

I want the scheme to live in the class that defines the constants. First, a public constant `PointIdRange = 1000` makes the width of each kind's range explicit. Next, a private table lists the twelve per-point start ids, so the class can tell a real kind from any other number. `PointCountParameterId` is deliberately left out of the table. It is not the start of a range, and treating it as one would wrongly make 200002 + i look meaningful.

On top of that table come three static members. `IsPointParameterStartId` checks membership with `Array.IndexOf`, which needs only `System`. The file has no using directives yet, so `using System;` goes above the namespace. This also makes `ArgumentOutOfRangeException` available. `GetParameterId(startId, pointIndex)` returns start + index. It throws `ArgumentOutOfRangeException` when the start id is not one of the twelve kinds, or when the index lies outside 0 to `PointIdRange - 1`. `TryGetPointParameter(parameterId, out startId, out pointIndex)` goes the other way. It rounds the id down to a multiple of `PointIdRange`, and it reports success only if that multiple is a known kind. On failure it sets both outputs to 0.

For the edit entries, I add a settable `PointIndex` property and a computed `ParameterId`. I considered making `ParameterId` go through `GetParameterId`, but a property that throws is unpleasant. An entry whose `ParameterStartId` is `PointCountParameterId` is also a legitimate thing to build. So `ParameterId` is simply `ParameterStartId + PointIndex`, and the checked path stays in the static method for callers who want validation. `PointIndex` defaults to 0, so every existing entry reports a `ParameterId` equal to its `ParameterStartId`. That is exactly the number callers compare against today.

I also considered a lookup on `RecordingPoint` that returns one of its five parameters for a given start id. That would require deciding which kind `RecordingPointInfo` maps to, and the mapping is decided elsewhere. The id arithmetic, by contrast, rests entirely on the constants here, so it belongs with them.

Two examples make the behaviour concrete. Today, point 3's decimal places parameter can only be written as `DecimalPlacesParameterId + 3`, which is 208003, and `DescriptorParameterId + 1000` quietly gives 202000. With the new members, `GetParameterId(DecimalPlacesParameterId, 3)` still returns 208003, while `GetParameterId(DescriptorParameterId, 1000)` throws instead of landing on the report colour of point 0. In the reverse direction, `TryGetPointParameter(202005, ...)` yields start 202000 and index 5 and returns true.

The reverse lookup has its own edge cases. For 200002, rounding down gives 200000, which is not in the table, so the method returns false and the point count parameter is never mistaken for point 2 of some kind. For 210003, rounding gives 210000, which has no constant, so the method returns false. A negative id has a negative remainder in C#, so the rounded value is negative or zero, never one of the positive start ids, and the method returns false without a separate sign check. The point index is never out of range there, because a remainder of a non-negative id is always below `PointIdRange`.

The class summary must be updated, because it now describes a rule that the class enforces. It should name the range width, say that `PointIndex` records the point, and point to the two static conversions. Nothing else in the file changes. No constant changes value, and no existing property changes type or meaning. The stored ids therefore stay exactly as any saved configuration or connector expects them.

A test should pin down the following cases. `GetParameterId` returns start + index for index 0 and for index 999 on every kind. It throws for index -1, for index 1000, for `PointCountParameterId`, and for 210000. `TryGetPointParameter` round-trips every id that `GetParameterId` produces. It returns false with zero outputs for 200002, 210003, -5 and 214000. Finally, a freshly built `ParameterEditData` with only `ParameterStartId` set reports that same value as `ParameterId`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BriraLia.BriraLiaRecordingPoint
 {
     /// <summary>
@@ -67,7 +69,9 @@
 
     /// <summary>
     /// A point parameter shown for editing or printing. Each kind of parameter starts at its
-    /// constant id, and point i's parameter of that kind is at start id + i.
+    /// constant id and owns PointIdRange ids, and point i's parameter of that kind is at
+    /// start id + i. PointIndex records the point; GetParameterId and TryGetPointParameter
+    /// convert between a kind and point index and the parameter id.
     /// </summary>
     public class ParameterEditData
     {
@@ -85,7 +89,33 @@
         public const int EnabledParameterId = 212000;
         public const int FailedParameterId = 213000;
 
+        /// <summary>
+        /// The number of ids reserved for each kind of point parameter, and so the most points a kind can address.
+        /// </summary>
+        public const int PointIdRange = 1000;
+
+        private static readonly int[] PointParameterStartIds =
+        {
+            DescriptorParameterId,
+            ReportColorParameterId,
+            OutputFormatTypeParameterId,
+            HourMeterScaleTypeParameterId,
+            ImportantMessageParameterId,
+            HourMeterStartupPostMessageParameterId,
+            HourMeterReadyPostMessageParameterId,
+            DecimalPlacesParameterId,
+            ScaleFactorParameterId,
+            ValueToRecordParameterId,
+            EnabledParameterId,
+            FailedParameterId
+        };
+
         public int ParameterStartId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the point this parameter belongs to.
+        /// </summary>
+        public int PointIndex { get; set; }
 
         public string Name { get; set; }
 
@@ -96,5 +126,54 @@
         public string DisplayedDataType { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// Gets the id of this parameter: the start id of its kind plus its point index.
+        /// </summary>
+        public int ParameterId => this.ParameterStartId + this.PointIndex;
+
+        /// <summary>
+        /// Tells whether the id is the start id of a per-point parameter kind.
+        /// </summary>
+        public static bool IsPointParameterStartId(int parameterStartId)
+        {
+            return Array.IndexOf(PointParameterStartIds, parameterStartId) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the id of the parameter of the given kind for the point at the given index.
+        /// </summary>
+        public static int GetParameterId(int parameterStartId, int pointIndex)
+        {
+            if (!IsPointParameterStartId(parameterStartId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameterStartId));
+            }
+
+            if (pointIndex < 0 || pointIndex >= PointIdRange)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointIndex));
+            }
+
+            return parameterStartId + pointIndex;
+        }
+
+        /// <summary>
+        /// Splits a parameter id into the start id of its kind and the index of its point.
+        /// Returns false, with both outputs 0, if the id belongs to no per-point kind.
+        /// </summary>
+        public static bool TryGetPointParameter(int parameterId, out int parameterStartId, out int pointIndex)
+        {
+            pointIndex = parameterId % PointIdRange;
+            parameterStartId = parameterId - pointIndex;
+            if (!IsPointParameterStartId(parameterStartId))
+            {
+                parameterStartId = 0;
+                pointIndex = 0;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
